A command binding that has only preview handlers is effectively dead. The preview executed handler is gated by a check that looks only at the normal can-execute and executed handlers, so with neither attached nothing approves the execution, and any preview can-execute handler is never consulted. A preview can-execute query also goes unanswered when only a preview executed handler is attached.

Such a binding should work by itself: its preview can-execute handler decides, and without one the command counts as runnable at the preview stage. Callers should also be able to pass preview handlers when constructing a binding. Bindings with any normal handler must behave as they do today.

The gap sits in how the execution check picks its stage. CheckCanExecute always builds its args with EventName set to "CanExecuteEvent", and its summary says this holds even for a preview execution. OnExecuted uses that same check before it raises PreviewExecuted. So a preview execution is approved or refused purely by the normal side of the binding.

That is fine when the binding has a normal side. In the normal branch of OnCanExecute, a missing CanExecute handler leads to a default, but the default needs Executed to be non-null. A binding that carries only PreviewExecuted satisfies neither route. The args keep whatever value they were created with, which is probably false, since the default itself tests !e.CanExecute before turning it on. I should confirm that starting value in the args class, but the code here only makes sense if it is false.

Take a binding with one PreviewExecuted handler and nothing else, and pass it unhandled preview execution args. Today the check asks the normal stage, CanExecute is null, Executed is null, the answer stays false, the handler does not run and Handled stays false. With the new behaviour the check asks the preview stage, PreviewCanExecute is null, the binding counts as preview-only, CanExecute becomes true, the handler runs and Handled ends up true.

A second case shows the other half. Give the same binding a PreviewCanExecute handler that answers true. Today that handler is not called during execution at all, and the result is still a refusal. Afterwards it is called and its true answer lets PreviewExecuted run. If it answers false, the execution is refused, as it is now, but for the right reason: the handler said no.

The obvious alternative is to make every preview execution ask the preview stage. I don't want that. A binding with both Executed and PreviewExecuted currently gets its preview execution approved by the normal default, and one with a CanExecute handler is governed by that handler. Switching the stage for those would alter results for bindings that already work, and the existing summary presents the normal stage as a deliberate choice. Restricting the new route to bindings with no CanExecute and no Executed handler touches only the case where nobody on the normal side can give an answer.

Another option is to widen the normal default so that PreviewExecuted also counts there. That would approve the execution, but it would ignore a PreviewCanExecute handler that refuses, and it would make normal queries claim a command that has no normal execution handler behind it. Keeping the answer on the preview side is more honest, so a normal query on a preview-only binding stays unanswered, and I want the comment in that branch to say so.

The preview branch of OnCanExecute needs its own default to mirror the normal one. At present a missing PreviewCanExecute handler means the args pass through untouched. For a preview-only binding they should come back with CanExecute and Handled both true. This is visible outside execution too: a preview query routed to such a binding now gets a positive answer and is marked handled, where before it went on unclaimed. That is the consistent outcome, because a binding that would run the command should also say that it can. When a PreviewCanExecute handler exists, the branch keeps calling it and marking the args handled only on a positive answer.

The test for being preview-only belongs in one private property, IsPreviewOnly, since both the check and the preview default depend on it. It requires PreviewExecuted to be present as well as CanExecute and Executed to be absent, so a binding with no handlers, or with only PreviewCanExecute, does not start reporting a command as runnable. It reads the events each time, so attaching an Executed handler later immediately returns the binding to the normal rules. For a normal execution Executed is necessarily attached, so the check still uses "CanExecuteEvent" there. For the preview stage I tag the args "PreviewCanExecuteEvent"; the branch treats any name other than "CanExecuteEvent" as preview.

The handlers can be attached through the events, but a preview-only binding deserves to be built in one expression, as is already possible for the normal pair. A five-argument constructor that chains to the three-argument one does this, and skipping null handlers lets a caller pass null for the normal pair. C1ScrollViewer registers its movement commands with a command and one executed handler; those calls still bind to the same overload, and such bindings are never preview-only.

Tests should pin down the preview-only binding with no PreviewCanExecute handler, with one answering true and with one answering false, checking both whether PreviewExecuted runs and the final Handled value. They should also cover a direct preview query, and a mixed binding where Executed is attached and PreviewCanExecute answers false: its preview execution must still be approved by the normal stage. A last case should build a binding through the new constructor with null normal handlers and confirm it behaves like one wired up through the events.

@@ -42,6 +42,30 @@
             }
         }
 
+        /// <summary>
+        /// Also takes the preview handlers. Null handlers are skipped here too, so passing null for
+        /// the normal pair and a previewExecuted handler gives a preview-only binding.
+        /// </summary>
+        public CommandBinding(System.Windows.Input.ICommand command, ExecutedRoutedEventHandler executed, CanExecuteRoutedEventHandler canExecute, ExecutedRoutedEventHandler previewExecuted, CanExecuteRoutedEventHandler previewCanExecute)
+            : this(command, executed, canExecute) {
+            if (previewExecuted != null) {
+                PreviewExecuted += previewExecuted;
+            }
+            if (previewCanExecute != null) {
+                PreviewCanExecute += previewCanExecute;
+            }
+        }
+
+        /// <summary>
+        /// True when the binding can execute at the preview stage and has no normal handler that
+        /// could decide whether it may.
+        /// </summary>
+        private bool IsPreviewOnly {
+            get {
+                return (PreviewExecuted != null) && (CanExecute == null) && (Executed == null);
+            }
+        }
+
         public System.Windows.Input.ICommand Command {
             get {
                 return _command;
@@ -56,11 +80,13 @@
 
         /// <summary>
         /// Builds fresh can-execute args tagged as the normal stage, even for a preview execution.
-        /// So only the CanExecute handlers, or the default in OnCanExecute, decide whether
-        /// execution goes ahead.
+        /// So the CanExecute handlers, or the default in OnCanExecute, decide whether execution
+        /// goes ahead. A preview-only binding has no normal handler to decide, so its args are
+        /// tagged as the preview stage instead.
         /// </summary>
         private bool CheckCanExecute(object sender, ExecutedRoutedEventArgs e) {
-            CanExecuteRoutedEventArgs args = new CanExecuteRoutedEventArgs(e.Command, e.Parameter) { EventName = "CanExecuteEvent", OriginalSource = sender};
+            string eventName = this.IsPreviewOnly ? "PreviewCanExecuteEvent" : "CanExecuteEvent";
+            CanExecuteRoutedEventArgs args = new CanExecuteRoutedEventArgs(e.Command, e.Parameter) { EventName = eventName, OriginalSource = sender};
             this.OnCanExecute(sender, args);
             return args.CanExecute;
         }
@@ -69,7 +95,8 @@
             if (!e.Handled) {
                 if (e.EventName == "CanExecuteEvent") {
                     // With no CanExecute handler, an Executed handler alone is enough to report
-                    // the command as runnable.
+                    // the command as runnable. A preview-only binding gives no answer here; it
+                    // answers at the preview stage below.
                     if (CanExecute == null) {
                         if (!e.CanExecute && (Executed != null)) {
                             e.CanExecute = true;
@@ -85,7 +112,15 @@
                         }
                     }
                 }
-                else if (PreviewCanExecute != null) {
+                else if (PreviewCanExecute == null) {
+                    // The preview counterpart of the default above, kept to preview-only bindings
+                    // so that any normal handler still has the say.
+                    if (!e.CanExecute && this.IsPreviewOnly) {
+                        e.CanExecute = true;
+                        e.Handled = true;
+                    }
+                }
+                else {
                     PreviewCanExecute(sender, e);
                     if (e.CanExecute) {
                         e.Handled = true;
@@ -105,6 +140,8 @@
                     }
                 }
                 else if ((PreviewExecuted != null) && this.CheckCanExecute(sender, e)) {
+                    // The check asks the normal stage, or the preview stage for a preview-only
+                    // binding.
                     PreviewExecuted(sender, e);
                     e.Handled = true;
                 }
